The jump preview always draws one dot for every recorded sample of the flight path, so the density of the trail is fixed by how often the path is sampled. A designer who wants a lighter, more widely spaced trail has no setting for it. Please let the spacing between dots be chosen per scene, as a whole number of samples. The preview must still cover the whole path, the dots must keep scrolling smoothly at the same pace, and the island fade must stay tied to the path. Scenes that set nothing must look as they do today.

The preview ties two things together that have nothing to do with each other. The path is recorded every 0.05 s because that gives a good curve, and the drawing loop then walks over every pooled object and places dot i on sample i. Whoever tunes the look has only the prefab to change, and the prefab decides what a dot looks like, not how many there are.

The tempting shortcut is to make the recording interval adjustable. I don't want that. The recorded points are the shape of the curve as well as the positions of the dots, so fewer samples would mean longer straight pieces between them and a different path. The spacing belongs in the drawing loop, with the recorded lists left alone. So I add a public integer, samplesPerPoint, which counts samples between neighbouring dots and starts at 1.

Skipping samples is not enough on its own, because of the scrolling. Today pointLerp carries each dot from its sample to the next one and then wraps, which looks continuous because the dot behind has just arrived where this one started. With a spacing of 2, a dot that wraps after one sample would jump back to a place no other dot has reached, and the trail would twitch. Each dot has to travel the full gap before it returns.

I could stretch pointLerp over the whole gap, but interpolating straight from sample 6 to sample 8 would cut the corner at 7. I could also let it run from 0 up to the spacing and split it into whole and fractional parts. I prefer to leave pointLerp as it is and count whole samples beside it in passedSamples. Each wrap of pointLerp moves that counter on by one, modulo the spacing. The dots then still pass through every recorded sample, and their pace stays at 0.14 of a sample per tick, whatever the spacing.

Take dot 3 as an example. In the present lines it always sits between samples 3 and 4; at a pointLerp of 0.14 it is 14% of the way along. With a spacing of 2 it starts on sample 6 and moves towards 7. On the eighth tick pointLerp reaches 1.12 and wraps to 0.12, passedSamples becomes 1, and the dot is 12% of the way from 7 to 8. At the next wrap the counter returns to 0 and the dot goes back to just past 6, exactly where dot 2 was about to go. With a spacing of 1 the counter is always 0, so dot 3 stays between 3 and 4 as before.

The number of dots is the sample count divided by the spacing, rounded up. For a path of 25 samples, a spacing of 2 gives 13 dots starting on samples 0, 2 and so on up to 24, and a spacing of 5 gives 5 dots, the last starting on sample 20. Rounding down would lose the dot on sample 24 in the first case and leave the tail bare. That last dot of the five would run past the end on its way, so the sample it has reached is capped at the final index, and there it rests, just as the last dot does now.

The fade needs the same care. The colours in pointTrueColor are worked out per pooled object, which today is the same as per sample. If dot 6 kept its own entry under a spacing of 2, it would take the fade meant for sample 6 while standing on sample 12, and the far end would look too bright. So I look the colour up by the sample the dot has reached. That forces an ordering point: the colour has to use the same counter value as the position, and the present colour loop runs after pointLerp has advanced. I set the colour inside the placement loop instead, which also does away with the second loop. The rule that a charge of 0.05 or less is fully transparent carries over unchanged.

I leave the pool at one object per sample and use only its first part. That way a spacing changed between charges needs no rebuild, since the value is read once when a preview starts. The unused objects must already be inactive at that moment; the hiding step before each charge probably guarantees this, but I have to check it. A value below 1 is treated as 1, because zero would break both the division and the modulo.

The scene setup assigns the jump motor, the two probes and the point prefab and knows nothing about spacing, so it gets the default of 1 and the same picture. The existing public fields keep their names and meaning.

A test should pin the default first: every dot on its own sample with its own fade, at the same positions as now. Then, at a spacing of 2, it should check the dot count, that a dot passes through the intermediate sample, that it returns only after the second wrap, and that its alpha is that of the sample it has reached. A spacing of 0 and one larger than the whole path, which leaves a single travelling dot, cover the limits.

@@ -2,7 +2,8 @@
  * Precomputes two sampled flight paths and draws a dotted jump preview that blends between them as
  * the player charges. GetMinMax launches two Rigidbody2D probes with jumpMotor's minimum and
  * maximum impulses and records a smoothed position every 0.05 s. While a charge is active,
- * TrajectoryUpdate places one pooled point per sample, offset from the "Main Doge" transform, and
+ * TrajectoryUpdate places one pooled point on every samplesPerPoint-th sample (every sample by
+ * default), offset from the "Main Doge" transform, and
  * scrolls the points along the path. GetTrajectory feeds it the blend weight. Jump, input-cancel
  * and party-hit events stop it through Hide. The last landed island step (curIsland) shortens the
  * visible trail by fading its far end.
@@ -28,6 +29,12 @@
     private float curLerp;
 
     public GameObject pointPrefab;
+
+    // Distance between neighbouring dots, counted in recorded samples. 1 draws a dot for every
+    // sample, and larger values draw fewer dots over the same path. It is read once per charge,
+    // and anything below 1 counts as 1.
+    public int samplesPerPoint = 1;
+
     private List<GameObject> pointObject = new List<GameObject>();
 
     private Transform playArea;
@@ -196,9 +203,20 @@
 
             pointRenderer[i].color = new Color(1,1,1,Mathf.Clamp(1 - curFadeStrengthPerPoint, 0, 1));
 
-            // Kept so that alpha can be restored after the near-zero-charge hiding below.
+            // Kept per sample, so that a dot can take the fade of the sample it has reached, and so
+            // that alpha can be restored after the near-zero-charge hiding below.
             pointTrueColor[i] = pointRenderer[i].color;
         }
+
+        // One dot starts on every spacing-th sample, rounded up so that the tail of the path is
+        // covered too. With 25 samples, a spacing of 2 shows 13 dots and a spacing of 5 shows 5.
+        // The rest of the pool stays inactive.
+        int spacing = Mathf.Max(1, samplesPerPoint);
+        int shownPoints = Mathf.CeilToInt(pointObject.Count / (float)spacing);
+
+        // Whole samples the dots have travelled from their starting samples. Always 0 at a spacing
+        // of 1, where pointLerp alone covers the gap to the next dot.
+        int passedSamples = 0;
 
         // pointLerp slides every point from its sample toward the next one, so the dots appear to
         // travel along the path.
@@ -208,13 +226,19 @@
 
         while (true)
         {
-            for (int i = 0; i < pointObject.Count; i++)
+            for (int i = 0; i < shownPoints; i++)
             {
                 Vector3 pos = startPos.localPosition;
 
-                // The last point has no following sample, so it stays on its own sample.
-                Vector3 minVec3 = (i == (pointObject.Count - 1) ? minPoints[i] : Vector3.Lerp(minPoints[i], minPoints[i + 1], pointLerp));
-                Vector3 maxVec3 = (i == (pointObject.Count - 1) ? maxPoints[i] : Vector3.Lerp(maxPoints[i], maxPoints[i + 1], pointLerp));
+                // The sample this dot has reached, capped so that it never runs past the path.
+                int sample = Mathf.Min(i * spacing + passedSamples, pointObject.Count - 1);
+
+                // At a charge of 0.05 or less the dots stay active but fully transparent.
+                if (curLerp <= 0.05f)   pointRenderer[i].color = new Color(1, 1, 1, 0);
+                else    pointRenderer[i].color = pointTrueColor[sample];
+
+                Vector3 minVec3 = GetPathPosition(minPoints, sample, pointLerp);
+                Vector3 maxVec3 = GetPathPosition(maxPoints, sample, pointLerp);
 
                 Vector3 offset = Vector3.Lerp(minVec3, maxVec3, curLerp);
 
@@ -228,17 +252,29 @@
             // Each tick advances by 0.02 × 7 = 0.14 and wraps back below 1. After eight ticks it
             // reaches 1.12, which becomes 0.12.
             pointLerp += trajectoryUpdateTime * pointLerpSpd;
-            while(pointLerp > 1f)   pointLerp--;
-
-            for (int i = 0; i < pointRenderer.Length; i++)
+            while(pointLerp > 1f)
             {
-                // At a charge of 0.05 or less the dots stay active but fully transparent.
-                if (curLerp <= 0.05f)   pointRenderer[i].color = new Color(1, 1, 1, 0);
-                else    pointRenderer[i].color = pointTrueColor[i];
+                pointLerp--;
+
+                // Each wrap moves the dots on by one sample. After spacing wraps every dot returns
+                // to its starting sample, where the dot behind it has just arrived.
+                passedSamples = (passedSamples + 1) % spacing;
             }
 
             yield return Timing.WaitForSeconds(trajectoryUpdateTime);
         }
+    }
+
+    /// <summary>
+    /// Position on a recorded path, lerp of the way from the given sample to the next one. The last
+    /// sample has no following one, so a dot that reaches it stays there.
+    /// </summary>
+    Vector3 GetPathPosition(List<Vector3> points, int sample, float lerp)
+    {
+        if (sample >= points.Count - 1)
+            return points[points.Count - 1];
+
+        return Vector3.Lerp(points[sample], points[sample + 1], lerp);
     }
 
     /// <summary>
